Adding identification sections to a sale agreement only works once. Each call numbers its new sections from 0, whatever the document already holds. If the user adds sections a second time, for example because more signers joined, every new field repeats the name of a field in the first batch. The new sections are then never counted, filled or signed as sections of their own. New sections should be numbered after the ones already in the document, so that every section keeps a unique index. A document without sections should come out exactly as it does today.

The section scheme rests on one idea: every field of a section ends with the section index. That covers the day, month, year and time fields, the lawyer and participant fields, and the lawyer signature field lawyer_val_i. UpdateParts finds the next empty section by reading txt_val_idnumber_0, _1 and so on until one is empty. GetUnsignedFields uses the same walk to decide which lawyer fields to sign. All of this only holds if each index names exactly one section in the document.

AddParts breaks that rule when it runs on a document that already has sections. Its loop runs i from 0 to partNum - 1 and passes i straight to AddIdentificationForm as the section index. The page handling is already relative to the call: newPage starts at reader.NumberOfPages and a page is inserted whenever i % 3 == 0. Only the index is absolute, and it always restarts at 0. The caller in the file control bar passes a number the user typed into a message box. Nothing stops the user from doing this twice on the same agreement, or from asking for more sections after the first batch turned out to be too few.

Take an agreement of N pages that got three sections in a first round. It now has N + 1 pages and fields txt_val_*_0 to _2, plus lawyer_val_0 to lawyer_val_2. A second call with partNum 2 inserts page N + 2 and creates txt_val_day_0, txt_val_idnumber_0, lawyer_val_0, then the same names with suffix _1. Each of these becomes a new top-level field whose name repeats one from the first round. Form handling works by field name, so the two probably collapse into one logical field with two widgets. Filling txt_val_idnumber_0 writes the same ID into both places, and two signature fields claim the name lawyer_val_0. The probe in GetUnsignedFields still stops at txt_val_idnumber_3, because no such field exists. The document therefore still reports three sections, and the two new ones can never receive a distinct signer.

The fix is to number the new sections after the existing ones. AddParts counts the sections already present before it creates the stamper. It then passes firstIndex + i to AddIdentificationForm instead of i. The page logic stays on the local i: a new page for every third new section, vOffset reset to 20, and the 250-point spacing unchanged. A second round therefore always starts at the top of a fresh page after the last page, exactly as a first round does.

For the count I reuse the probe GetUnsignedFields already has. It walks txt_val_idnumber_0, _1 and so on through reader.AcroForm.GetField until one is missing. That loop now lives inline in GetUnsignedFields, under the totalParticipants == 0 branch. I move it into a small private static helper that returns 0 when reader.AcroForm is null, and call it from both places. The zero-count branch in GetUnsignedFields then collapses to one assignment. Its behaviour is the same, since that method has already returned an empty array when AcroForm is null. Keeping one probe matters: AddParts and GetUnsignedFields must agree on what a section is. If they used different tests, a document could contain indexes that one of them skips.

I count sections by the ID field rather than by lawyer_val_i. That is the field both existing walks already key on, and UpdateParts uses its emptiness to find the next free section. The new numbering therefore lines up with how sections are filled. The probe checks whether the field exists, not whether it has a value, so blank sections from an earlier round are counted too. That is right: the new sections must come after them, not on top of them.

I also considered filling the free slots left on the last section page. A round of partNum 2 leaves room for a third section at vOffset 520. Using that room would mean finding which page holds the last existing section and at what height. That needs field positions, and nothing in this class reads them. Every section page has also always been appended after the last page, so a second round on its own pages keeps the layout rule simple and predictable. I leave the slot packing out.

Another option would be to throw when the document already has sections. That would only turn a silent corruption into a dead end for the user, who plainly wants more sections. Continuing the numbering is what the rest of the scheme expects. UpdateParts already writes new signers into consecutive indexes starting at the first empty ID field. Once the new sections hold indexes 3 and 4, a fourth signer lands in section 3, which now really exists.

For a document with no sections nothing changes. The helper returns 0, the indexes are again 0 to partNum - 1, and the pages, offsets and names match what callers get today. The signing test builds its agreement with AddParts on a PDF that holds only a signature field, and the POS test calls AddParts on a plain contract with 4. Both probably start without any txt_val_idnumber field, so their output is identical. With partNum 0 no page is inserted and the count is computed but unused, so the document is only rewritten, as before.

Worked through with the example: N pages and three sections exist, and partNum is 2. Today page N + 2 gets sections named _0 and _1, and the probe still counts 3. After the fix, firstIndex is 3. Page N + 2 gets sections 3 and 4 at vOffset 20 and 270, with fields from txt_val_day_3 to lawyer_val_4, and the probe counts 5. A further round with partNum 4 on that document would put sections 5 to 7 on one new page and section 8 on the next.

One thing still has to be checked outside this class. SignLawyer passes the caller's totalParticipants to GetUnsignedFields and UpdateParts, and only a value of 0 triggers the probe. If the tab keeps a count from the first round, sections 3 and 4 would be filled by UpdateParts, whose writing index keeps increasing past the bound. They would still not be offered for signing until that count is refreshed. That is probably the caller's job, and I leave the parameter's meaning as it is.

Existing signatures are a separate matter. AddParts opens a normal, non-append stamper, so adding pages to a document that participants have already signed would probably invalidate those signatures. That is true today for the first round as well, and it is unrelated to numbering. I do not change it here.

The comments need to follow the code. The file header says every field name ends with the section index, so I add that indexes continue after the sections already present. The AddParts summary gains a sentence on the numbering. The example above the page break, which speaks of sections 0 to 2 on page N + 1, must say that it assumes a document with no sections and show the continued case. A test should run AddParts twice, with 3 and then 2. It should assert that txt_val_idnumber_3 and lawyer_val_4 exist, that txt_val_idnumber_5 does not, and that the page count grew by one per round. It should also assert that a zero totalParticipants passed to GetUnsignedFields comes back as 5.

@@ -1,7 +1,8 @@
 /*
  * Adds lawyer-identification sections to a PDF, then fills and signs them. AddParts appends A4
  * pages holding blank sections, each made of form fields and a lawyer signature field, and every
- * field name ends with the section index. For a sale agreement, UpdateParts later writes the
+ * field name ends with the section index. Indexes continue after the sections a document already
+ * holds, so each index names exactly one section. For a sale agreement, UpdateParts later writes the
  * current date, the lawyer's details and each signed participant's details into the next empty
  * sections. GetUnsignedFields lists the lawyer signature fields of filled sections that carry no
  * signature yet. SignLawyer chains these steps and passes that list to PdfSigner.SignPDF, so the
@@ -223,13 +224,33 @@
         }
 
         /// <summary>
+        /// Returns how many identification sections the reader's document already holds, counted
+        /// by probing txt_val_idnumber_0, _1 and so on until a field is missing. The field only has
+        /// to exist, so blank sections count too. A document without a form holds none.
+        /// </summary>
+        private static int CountSections(PdfReader reader)
+        {
+            if (reader.AcroForm == null) return 0;
+            int count = 0;
+            while (reader.AcroForm.GetField($"txt_val_idnumber_{count}") != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Returns the reader's document with partNum blank sections appended on new pages after
-        /// its last page, three per page. The stamper writes into a memory stream, and closing it
-        /// completes the output that ToArray returns. With partNum 0 no page is added and the
-        /// document is only rewritten.
+        /// its last page, three per page. Sections already in the document keep their indexes and
+        /// the new ones are numbered after them, so calling this again on its own output adds
+        /// sections instead of repeating field names. The stamper writes into a memory stream, and
+        /// closing it completes the output that ToArray returns. With partNum 0 no page is added
+        /// and the document is only rewritten.
         /// </summary>
         public static byte[] AddParts(PdfReader reader, int partNum)
         {
+            // Sections from an earlier call hold indexes 0 to firstIndex - 1; the new ones continue
+            // from firstIndex, so no field name is created twice. For a document without sections
+            // firstIndex is 0 and the numbering is the same as for a first call.
+            int firstIndex = CountSections(reader);
             MemoryStream ms = new MemoryStream();
             PdfStamper stamper = new PdfStamper(reader, ms);
             Rectangle pageSize = new Rectangle(PageSize.A4.Width, PageSize.A4.Height);
@@ -246,9 +267,12 @@
             for (int i = 0; i < partNum; i++)
             {
 
-                // Every third section opens a new page, and content and vOffset are reset for that
-                // page. For partNum 4, sections 0 to 2 go on page N+1 and section 3 on page N+2,
-                // where N is the original page count.
+                // Every third new section opens a new page, and content and vOffset are reset for
+                // that page. Pages follow i, the position among the new sections, so each call
+                // starts at the top of a fresh page. For partNum 4 on a document without sections,
+                // sections 0 to 2 go on page N+1 and section 3 on page N+2, where N is the original
+                // page count; on a document that already holds 3 sections, the same pages receive
+                // sections 3 to 5 and section 6.
                 if (i % 3 == 0)
                 {
                     newPage++;
@@ -256,7 +280,7 @@
                     content = stamper.GetOverContent(newPage);
                     vOffset = 20;
                 }
-                AddIdentificationForm(stamper, content, font, vOffset, PageSize.A4.Height, newPage, i);
+                AddIdentificationForm(stamper, content, font, vOffset, PageSize.A4.Height, newPage, firstIndex + i);
                 // Sections are 250 points apart, which fits the 210-point section height. Starts
                 // at 20, 270 and 520 put the bottom of the third section at 730, within the
                 // 842-point A4 height.
@@ -400,13 +424,7 @@
             // _1 and so on until a field is missing, and the count is passed back through the ref
             // parameter. A nonzero count is used as given.
             if (totalParticipants == 0)
-            {
-                while (true)
-                {
-                    if (reader.AcroForm.GetField($"txt_val_idnumber_{totalParticipants}") == null) break;
-                    totalParticipants++;
-                }
-            }
+                totalParticipants = CountSections(reader);
             for (int i = 0; i < totalParticipants; i++)
             {
                 var idNumber = reader.AcroFields.GetField($"txt_val_idnumber_{i}");
